Match result delivery gives up too early after an outage. Connection failures and 502, 503 or 504 answers are meant to leave the retry budget alone, yet they still count towards it. A result that has failed to connect three times is therefore dropped for good on the first 429 or 500 the server sends. Each result should get its full allowance of four such answers however many connection or gateway failures came before or between them, still within its lifetime deadline. The reported attempt count and the waits between attempts should stay as they are.

The comment in `CompleteAttempt` says that transport failures and 502, 503 and 504 do not use up the attempt budget. The code keeps only half of that promise. When the current outcome is one of those, `retryBudgetRemains` is true regardless of the count, so that particular failure never ends delivery before the lifetime deadline. But `item.Attempts++` runs for every completed attempt, and the same counter is compared with `MaximumAttempts` as soon as a different kind of answer arrives. The supposedly free failures are charged after all, only later.

A concrete sequence shows it. Three transport failures in a row leave `Attempts` at 3, and each is retried. The server then comes back and answers 429. `Attempts` becomes 4, the outcome is neither a transport failure nor one of the three gateway codes, and `4 < MaximumAttempts` is false. The item leaves the queue as terminal on the very first rate-limit answer it has received. That is an unfortunate moment to lose a result, because a server recovering from an outage is quite likely to answer with 429 or 500 for a short while.

The cause is that one number serves two purposes. `Attempts` is the total of completed attempts, which is what the backoff table is indexed by, and it is also treated as the budget spent. Those two agree only when every failure is of the budgeted kind. I want to separate them: `Attempts` keeps counting everything, and a second counter on the item, `BudgetedAttempts`, moves only for outcomes that are supposed to cost something.

With that in place the same sequence goes differently. After three transport failures `Attempts` is 3 and `BudgetedAttempts` is 0. The 429 brings them to 4 and 1, and `1 < 4` holds, so the item is retried if its lifetime deadline has not passed. A mixed run such as 503, 503, 500, 500 also improves: today the second 500 is the fourth attempt and ends delivery, whereas the new count stands at 2 and leaves two more such answers before the limit is reached.

A run made only of budgeted answers must not change. Four 500s in a row give `Attempts` and `BudgetedAttempts` the same values, 1 to 4, so the fourth is terminal under both versions. The decision for the free outcomes does not change either, since they still pass the budget check whatever the counters say. The only sequences that behave differently are those where a free failure comes before a budgeted one, and that is exactly the case the comment already claims to handle.

I considered simply not incrementing `Attempts` for the free failures. That would be smaller, but the backoff table is indexed by attempts minus one, so a first transport failure would have no valid entry, and repeated ones would no longer move on to the longer waits. It would also make the public `Attempts` value stop meaning what its name says. Raising `MaximumAttempts` is no answer either: it would let a server that keeps returning 500 be asked more often, and a longer outage would still exhaust the larger number.

Which outcomes cost something deserves one definition, so I put it in a small static helper, `SpendsAttemptBudget`. It returns false for a transport failure whatever status came with it, and false for 502, 503 and 504; everything else is true. The increment and the budget check then both rest on the same answer, so they cannot drift apart the way the comment and the counter have. A code that is not retryable at all, such as 400, also returns true, but that has no effect: `retryable` is a separate condition and the item leaves the queue on that attempt anyway.

Backoff stays on the total count. In the example, the 429 after three transport failures is the fourth failure, so the next attempt waits 3.5 s, the last entry in the table. Starting over at 0.5 s would be the wrong way to greet a server that has just asked for less traffic. I say so in the comment on the table, because with two counters on the item a later reader could reasonably wonder which one is used.

The cost is that a head item may now stay in the queue longer, and the items behind it wait meanwhile. That is bounded: the retry condition still requires `nowSeconds < item.DeadlineSeconds`, and at most three budgeted answers can lead to another attempt. The new counter is `internal`, since only the delivery state needs to move it. Anything that treats an `Attempts` value of 4 as the end of delivery would be mistaken, but that is already so today, because transport failures can push the total past four.

Tests should pin the sequence of three transport failures followed by four 429 answers within the deadline: the first three of those answers must give `Retry` and the fourth `Terminal`, with `Attempts` at 7. A second case should interleave 503 with 500 and check that only the 500s count. Four consecutive 500s should still end on the fourth, and a budgeted answer at or past `DeadlineSeconds` should be terminal even with budget left.

@@ -343,7 +343,17 @@
 
         public DateTimeOffset FreshnessDeadline { get; }
 
+        /// <summary>
+        /// Every completed attempt, whatever its outcome.
+        /// </summary>
         public int Attempts { get; internal set; }
+
+        /// <summary>
+        /// Only the attempts that count toward MatchResultDeliveryState.MaximumAttempts. Never
+        /// larger than Attempts, and smaller once a transport failure, 502, 503 or 504 has
+        /// occurred.
+        /// </summary>
+        internal int BudgetedAttempts { get; set; }
 
         public double NextAttemptAtSeconds { get; internal set; }
 
@@ -383,6 +393,10 @@
     public sealed class MatchResultDeliveryState : IMatchResultDeliveryState
     {
         public const int Capacity = 4;
+        /// <summary>
+        /// Limits the answers that spend the attempt budget, not the total number of attempts. See
+        /// SpendsAttemptBudget for the outcomes that are free.
+        /// </summary>
         public const int MaximumAttempts = 4;
         public const double DrainGraceSeconds = 8d;
         public const double PendingDrainMaximumSeconds = 180d;
@@ -392,7 +406,8 @@
 
         /// <summary>
         /// Indexed by attempts minus one: the first failure waits 0.5 s, the second 1.5 s, and the
-        /// third and every later one 3.5 s.
+        /// third and every later one 3.5 s. All failures count here, including those that do not
+        /// spend the attempt budget.
         /// </summary>
         private static readonly double[] RetryBackoffsSeconds = new double[] { 0.5d, 1.5d, 3.5d };
         private readonly Queue<MatchResultDeliveryItem> queue = new Queue<MatchResultDeliveryItem>(Capacity);
@@ -442,6 +457,8 @@
                 throw new InvalidOperationException("match-result-delivery-order-invalid");
             }
 
+            // The total drives the backoff and is reported to callers. The retry budget has its
+            // own count further down.
             item.Attempts++;
             if (!transportFailure && statusCode == 200L)
             {
@@ -454,14 +471,19 @@
                 || statusCode == 429L
                 || (statusCode >= 500L && statusCode <= 599L);
             // Transport failures and 502, 503 and 504 do not use up the attempt budget. They are
-            // retried until the lifetime deadline no matter how many attempts came before.
-            bool indeterminateTransient = !transportFailure
-                && (statusCode == 502L || statusCode == 503L || statusCode == 504L);
-            // Other retryable codes (408, 429, 500, 501 and 505 to 599) stop after
-            // MaximumAttempts. A 500 on the fourth attempt is therefore terminal.
-            bool retryBudgetRemains = transportFailure
-                || indeterminateTransient
-                || item.Attempts < MaximumAttempts;
+            // retried until the lifetime deadline no matter how many attempts came before, and
+            // they leave the budget intact for whatever the server answers later.
+            bool spendsBudget = SpendsAttemptBudget(transportFailure, statusCode);
+            if (spendsBudget)
+            {
+                item.BudgetedAttempts++;
+            }
+
+            // Other retryable codes (408, 429, 500, 501 and 505 to 599) stop once
+            // MaximumAttempts of them have arrived. The fourth 500 is therefore terminal, while a
+            // first 500 after three transport failures is retried.
+            bool retryBudgetRemains = !spendsBudget
+                || item.BudgetedAttempts < MaximumAttempts;
             // Only the lifetime deadline is checked here; the freshness deadline is handled by
             // ExpireHead. A retried item stays at the head, so the items behind it wait.
             if (retryable && retryBudgetRemains && nowSeconds < item.DeadlineSeconds)
@@ -478,6 +500,21 @@
 
             queue.Dequeue();
             return MatchResultAttemptDecision.Terminal;
+        }
+
+        /// <summary>
+        /// Tells whether a failed attempt counts toward MaximumAttempts. A transport failure never
+        /// does, whatever status came with it, and neither do 502, 503 and 504, because none of
+        /// them shows that the server itself turned the result away.
+        /// </summary>
+        private static bool SpendsAttemptBudget(bool transportFailure, long statusCode)
+        {
+            if (transportFailure)
+            {
+                return false;
+            }
+
+            return statusCode != 502L && statusCode != 503L && statusCode != 504L;
         }
 
         /// <summary>
